The twist puzzle's win check does not require the solved pose to be held without a break. If layer1 stays near its local origin but its rotation drifts past 5 degrees and comes back, the hold timer keeps the time already counted. A player can then win by sweeping back and forth through the solved angle. The hold also needs 0.75 seconds at first but 1.0 second after a position break.

Any break in the pose, rotation included, should restart the hold. Every hold should need the same 0.75 seconds. Winning should otherwise work as it does now.

Today LateUpdate applies the twist from Calculate to layer1 and then runs a ladder of nested ifs. The first four test the local x and y of layer1 against the open window from -0.1 to 0.1. The innermost tests whether Quaternion.Angle between the world rotation and originalRotationValue is at most 5. When all five pass, targetTime is reduced by Time.deltaTime, and once it reaches zero or below the round is completed.

The four position tests each have an else branch that sets targetTime back to 1.0. The rotation test has no else. When the position is inside the window but the rotation is more than 5 degrees away, nothing happens to targetTime. It keeps whatever was already counted off.

That matters because LateUpdate only ever rotates layer1; it never moves it. If the layer sits at its local origin, which the solved pose and the easing in Update suggest it probably does, all four position tests pass on every frame of the round. The only test that changes from frame to frame is the rotation one, and that is exactly the one that never resets the timer. The hold is therefore cumulative rather than continuous.

Here is an example of the cumulative hold. The layer sits at local (0, 0) and the player twists through the solved angle. It spends 0.4 s within 3 degrees, 0.2 s at about 20 degrees, and 0.4 s within 2 degrees. Under the present lines targetTime starts at 0.75. It drops to 0.35, stays at 0.35 through the 20-degree stretch, and then falls to about -0.05, so the round is won. The longest unbroken stay in the pose was only 0.4 s. Under the new lines the stretch at 20 degrees puts the timer back to 0.75, and the second stay brings it only to 0.35, so there is no win yet. The player has to keep the pose for a full 0.75 s in one piece.

The second weakness is the duration itself. The field starts at 0.75 and its own doc comment admits that each reset sets it to 1.0. The comment inside the check also works out the frame count from 0.75. A single number should describe how long the pose must be held. I keep 0.75 because it is what a round begins with, and, per the reasoning above, it is probably the value that really applies in most rounds. The 1.0 only comes into play after a position break.

Here is an example of a position break. Local x briefly sits at 0.15 and then returns to 0. Today the break sets targetTime to 1.0, so the next hold needs a full second. With the change the break sets it back to 0.75, the same as a fresh round. A caller or test that waits out a hold after such a break sees a shorter wait than before.

The nesting is also why the bug slipped in. Five levels of braces with four identical else blocks make it easy to miss that the deepest level lacks one. Adding a fifth copy of the else would fix the symptom but keep the shape that hid it. Instead I turn the whole test into one question, whether layer1 is in the solved pose, and answer it in a small private method that returns a bool. LateUpdate then has a single if and a single else. The else restores the full hold duration whatever part of the pose was lost, so there is only one reset and it cannot be skipped.

The completion steps move into their own private method. They switch off rotateObject and hintButton, switch on winText and forwardButton, set gameWin, clear GameSetupTutorial2.GST2.gameStarted, set DataScript.data.level2Unlocked and call saveLoad.Save. This does not change what happens or in which order. It only keeps LateUpdate short enough to read as "twist, check pose, count down or reset". Clearing gameStarted still stops LateUpdate after the win, so the completion still runs once. Update still sees gameWin on its next run for the sound, particles and easing.

The bounds have to be preserved exactly. The present position tests are strict on both sides, x > -0.1 and x < 0.1, and the same for y. In the new method a coordinate fails when Mathf.Abs of it is greater than or equal to 0.1, which is the same set. Exactly 0.1 or -0.1 was outside before and stays outside. The rotation test was inclusive, <= 5, and stays <= 5, so a layer exactly 5 degrees off still counts as solved. The rotation is still compared using transform.rotation, while position uses localPosition, as before. Changing that mix would alter which poses count and is not what the task is about.

I give the hold duration and the two tolerances names as private constants beside the timer field, with 0.75, 0.1 and 5 as their values. They are constants rather than public fields on purpose. A public field would be serialised into the scene and could silently take a different value from the inspector. That would be a new setting nobody asked for. The timer field keeps its name targetTime and now starts from the hold-duration constant instead of a literal.

The doc comment on the timer currently describes the 0.75/1.0 split, which becomes false, so it has to be rewritten. The new comment says every hold needs the same time and that any loss of the pose restarts it. The class header says "holding that pose long enough ends the round". That is vague enough to hide the cumulative behaviour, so I state there that the hold must be unbroken and lasts 0.75 seconds. The comment about 45 frames at 60 frames per second stays true, since the duration is still 0.75.

Edge cases include a frame in which Calculate reports no twist. Then turnAngleDelta is zero, the layer does not move, and the pose check gives the same answer as the frame before. Holding still inside the pose therefore keeps counting down, as it should. A single frame outside the pose, even one caused by a large twist of about 31 degrees in one step, restores the full duration. That is the intended strictness. If the game is not started, LateUpdate does nothing, and the timer keeps its last value. When gameStarted first becomes true the timer still holds its initial 0.75, because nothing else writes it.

A test should pin down the rotation reset directly. It should put layer1 at local (0, 0), hold it within 5 degrees for less than 0.75 s, rotate it to something like 20 degrees for a frame, and then hold within tolerance again. It should assert that no win occurs until a full unbroken 0.75 s has passed. A second case should hold exactly at 5 degrees and expect a win, and a third should sit at x = 0.1 and expect none. The existing level test that asserts the tutorial is won probably holds a solved pose still. That keeps passing, because an unbroken hold still wins after 0.75 s, never later than before.

@@ -1,9 +1,10 @@
 /*
  * Runs a twist-to-solve puzzle. While GameSetupTutorial2.GST2.gameStarted is true, LateUpdate
  * turns layer1 by the two-finger twist that Calculate measures. It then checks whether the layer
- * rests near its local origin within 5 degrees of identity rotation. Holding that pose long enough
- * ends the round: UI objects switch, gameStarted is cleared, level2Unlocked is set and progress is
- * saved. Update then plays a sound and particles once and eases layer1 to the identity rotation
+ * rests near its local origin within 5 degrees of identity rotation. Holding that pose without a
+ * break for 0.75 seconds ends the round; losing any part of the pose, rotation included, starts
+ * the hold over. The end switches UI objects, clears gameStarted, sets level2Unlocked and saves
+ * progress. Update then plays a sound and particles once and eases layer1 to the identity rotation
  * and world origin.
  */
 using UnityEngine;
@@ -50,10 +51,23 @@
     bool hintActivated = false;
 
     /// <summary>
-    /// Seconds the solved pose must hold before the win. The first hold needs 0.75, but each reset
-    /// in LateUpdate sets it to 1.0.
-    /// </summary>
-    float targetTime = 0.75f;
+    /// Seconds the solved pose must be held without a break before the win. Every hold, the first
+    /// one included, needs the same time.
+    /// </summary>
+    const float holdDuration = 0.75f;
+
+    /// <summary>
+    /// How far layer1 may sit from its local origin on x and y (exclusive), and how many degrees its
+    /// rotation may differ from originalRotationValue (inclusive), while still counting as solved.
+    /// </summary>
+    const float positionTolerance = 0.1f;
+    const float rotationTolerance = 5f;
+
+    /// <summary>
+    /// Seconds left in the current hold. LateUpdate counts it down while the pose holds and
+    /// restores holdDuration as soon as any part of the pose is lost.
+    /// </summary>
+    float targetTime = holdDuration;
 
     ParticleSystem star1;
 
@@ -164,59 +178,63 @@
             layer1.transform.Rotate(Vector3.forward * turnAngleDelta);
 
             //Detect when the layer is back in its original place and orientation, then complete the game and turn the end text on
-            if (layer1.transform.localPosition.x > -0.1f)
-            {
-                if (layer1.transform.localPosition.x < 0.1f)
+            if (IsInSolvedPose())
+            {
+                // At 60 frames per second deltaTime is about 0.0167, so a 0.75 s
+                // hold takes about 45 frames.
+                targetTime -= Time.deltaTime;
+
+                if (targetTime <= 0.0f)
                 {
-                    if (layer1.transform.localPosition.y > -0.1f)
-                    {
-                        if (layer1.transform.localPosition.y < 0.1f)
-                        {
-                            if (Quaternion.Angle(layer1.transform.rotation, originalRotationValue) <= 5)
-                            {
-                                // At 60 frames per second deltaTime is about 0.0167, so a 0.75 s
-                                // hold takes about 45 frames.
-                                targetTime -= Time.deltaTime;
-
-                                if (targetTime <= 0.0f)
-                                {
-                                    rotateObject.SetActive(false);
-
-                                    winText.SetActive(true);
-
-                                    forwardButton.SetActive(true);
-
-                                    hintButton.SetActive(false);
-
-                                    gameWin = true;
-                                    GameSetupTutorial2.GST2.gameStarted = false;
-
-                                    DataScript.data.level2Unlocked = true;
-
-                                    saveLoad.Save();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            targetTime = 1.0f;
-                        }
-                    }
-                    else
-                    {
-                        targetTime = 1.0f;
-                    }
+                    CompleteLevel();
                 }
-                else
-                {
-                    targetTime = 1.0f;
-                }
             }
             else
             {
-                targetTime = 1.0f;
-            }
-        }
+                // Any break in the pose, including a rotation that drifts past the tolerance while
+                // the position stays inside it, starts the hold over.
+                targetTime = holdDuration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when layer1 sits strictly within positionTolerance of its local origin on x and y and
+    /// its rotation is at most rotationTolerance degrees from originalRotationValue.
+    /// </summary>
+    bool IsInSolvedPose()
+    {
+        Vector3 localPosition = layer1.transform.localPosition;
+
+        if (Mathf.Abs(localPosition.x) >= positionTolerance)
+            return false;
+
+        if (Mathf.Abs(localPosition.y) >= positionTolerance)
+            return false;
+
+        return Quaternion.Angle(layer1.transform.rotation, originalRotationValue) <= rotationTolerance;
+    }
+
+    /// <summary>
+    /// Ends the round: switches the UI objects, stops the puzzle, unlocks level 2 and saves.
+    /// Update picks up gameWin on its next run for the sound, particles and easing.
+    /// </summary>
+    void CompleteLevel()
+    {
+        rotateObject.SetActive(false);
+
+        winText.SetActive(true);
+
+        forwardButton.SetActive(true);
+
+        hintButton.SetActive(false);
+
+        gameWin = true;
+        GameSetupTutorial2.GST2.gameStarted = false;
+
+        DataScript.data.level2Unlocked = true;
+
+        saveLoad.Save();
     }
 
     // This function finds the angle between two points
